On a cash payment line, posting to the receivable or payable link account is always reported as a warning and can never be anything else. A variant of this validation that wants to reject such lines, or one where posting to a link account is normal and the warning is only noise, has to copy the entire rule list to change those two entries. Derived containers should be able to set how link-account use is reported, or leave those checks out, while inheriting every other rule. The current container must keep producing exactly the rules it produces now.

Today the ValidationOperations getter returns a single array literal of thirteen operations. The first six cover AccountId: the existence check, the amount-without-account object rule, the not-header and postable checks, and then FinanceLineReceivableLinkAccountUsedRule and FinanceLinePayableLinkAccountUsedRule, each with severity: Severity.Warning hard-coded in the call. After those come the amount precision check with parameter 2, the 1000-character description limit, the three job rules and the two tax code rules. Nothing in the class can be changed from outside, so the severity of the link-account checks and whether they run at all are fixed in place.

The class is internal but not sealed, so a derived container is the natural way to customise it. The binder names this container as a type argument to ObjectBinder, which probably creates it through a parameterless constructor. That means a constructor parameter is out, because it would break that binder. A public settable property also fits badly: nothing would ever set it on an instance the binder builds itself. A protected virtual member lets a subclass state its choice once, and the existing binder keeps getting today's behaviour.

I am adding two protected virtual read-only properties. LinkAccountUsedSeverity returns Severity.Warning, and both link-account rules pass it where they now pass the literal. ReportLinkAccountUsage returns true and decides whether those two rules are included. I am keeping it as two members rather than folding "off" into the severity, because only Severity.Warning is known to be usable here and I don't want an invented value to stand for "off".

Leaving the rules out means the getter can no longer be one array literal. It now starts a List of IValidationOperation over ISAPICashPaymentEventLineBase holding the four unconditional account rules. It adds the two link-account rules inside an if on ReportLinkAccountUsage, then uses AddRange with an array of the remaining seven rules and returns the list. I considered building the full array and filtering it afterwards, but that would mean matching entries by position or rule type, which is brittle. Building the list in order keeps each rule written where it sits today. Because the lambdas are still passed straight into MakePropertyRule, whose target type is fixed by the container's type argument, @_ => @_.AccountId infers the same way inside Add as it does inside the array.

Ordering matters, because the doc comment on ValidationOperations promises grouping by field: account, amount, description, job, tax code. With the flag at its default the sequence is the same thirteen entries in the same order. With the flag off it is eleven entries, and the account group simply ends after FinanceLinePostableAccountRule. A List still satisfies the IEnumerable return type, and each read still builds a fresh collection. The comment that says every read builds a new array needs to say list instead, and the file header, which says only the link-account checks set Severity.Warning, has to describe the overridable severity and the option to omit them.

As an example, take a line whose AccountId is the receivable link account with an Amount of 150.00. Today it yields one warning from FinanceLineReceivableLinkAccountUsedRule and is otherwise accepted. With the new code and no overrides, the outcome is the same single warning. In a subclass that overrides LinkAccountUsedSeverity with a stricter Severity value, the same line is reported at that severity. In a subclass that returns false from ReportLinkAccountUsage, neither link-account rule runs, so the line produces nothing from them. AccountExistsRule and the postable check still run on that AccountId.

Precision and description handling do not change. An Amount of 12.345 still fails AmountPrecisionRule with parameter 2 whatever the overrides say, since those rules sit in the unconditional part of the list.

A test should pin three things. First, the default container's ValidationOperations yields thirteen entries, in the field order given above. Second, a test subclass with ReportLinkAccountUsage returning false yields eleven, with the amount precision rule directly after the postable account rule. Third, a subclass overriding LinkAccountUsedSeverity sees that severity on both link-account operations and on no others.

@@ -2,9 +2,10 @@
  * Lists the checks for a cash payment event line: account checks on AccountId, a precision check
  * on Amount, a length limit on Description, job checks on JobId and tax code checks reached
  * through TaxTransaction.TaxCodeId. MakePropertyRule builds the property rules and MakeObjectRule
- * builds the whole-line rules, whose lambda still names the field the rule concerns. Only the
- * receivable and payable link-account checks set Severity.Warning. The other entries pass no
- * severity argument.
+ * builds the whole-line rules, whose lambda still names the field the rule concerns. The
+ * receivable and payable link-account checks take their severity from an overridable property
+ * that defaults to Severity.Warning, and a derived container can leave them out altogether. The
+ * other entries pass no severity argument.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
@@ -22,16 +23,34 @@
   internal class CashPaymentEventLineValidationOperationContainer : ValidationOperationContainer<ISAPICashPaymentEventLineBase>
   {
     /// <summary>
+    /// Whether the receivable and payable link-account checks run at all. A derived container
+    /// can turn them off where posting to a link account is expected.
+    /// </summary>
+    protected virtual bool ReportLinkAccountUsage
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// The severity given to the receivable and payable link-account checks. Defaults to a
+    /// warning; a derived container can raise it so that such lines are rejected.
+    /// </summary>
+    protected virtual Severity LinkAccountUsedSeverity
+    {
+      get { return Severity.Warning; }
+    }
+
+    /// <summary>
     /// Entries are grouped by field in this order: account, amount, description, job, then tax
     /// code.
     /// </summary>
     public override IEnumerable<IValidationOperation<ISAPICashPaymentEventLineBase>> ValidationOperations
     {
       get {
-        // Every read builds a new array. AccountExistsRule and JobExistsRule come first in their
+        // Every read builds a new list. AccountExistsRule and JobExistsRule come first in their
         // groups and carry their own not-found validation codes, while the other rules here pass
         // none.
-        return new IValidationOperation<ISAPICashPaymentEventLineBase>[]
+        var operations = new List<IValidationOperation<ISAPICashPaymentEventLineBase>>
         {
           MakePropertyRule(
             rule: new AccountExistsRule(),
@@ -52,16 +71,23 @@
             rule: new FinanceLinePostableAccountRule(),
             propertyExpression: @_ => @_.AccountId),
 
-          MakePropertyRule(
+        };
+
+        if (ReportLinkAccountUsage)
+        {
+          operations.Add(MakePropertyRule(
             rule: new FinanceLineReceivableLinkAccountUsedRule(),
             propertyExpression: @_ => @_.AccountId,
-            severity: Severity.Warning),
+            severity: LinkAccountUsedSeverity));
 
-          MakePropertyRule(
+          operations.Add(MakePropertyRule(
             rule: new FinanceLinePayableLinkAccountUsedRule(),
             propertyExpression: @_ => @_.AccountId,
-            severity: Severity.Warning),
+            severity: LinkAccountUsedSeverity));
+        }
 
+        operations.AddRange(new IValidationOperation<ISAPICashPaymentEventLineBase>[]
+        {
           MakePropertyRule(
             rule: new AmountPrecisionRule(),
             propertyExpression: @_ => @_.Amount,
@@ -92,7 +118,9 @@
           MakeObjectRule(
             rule: new TaxableLineTaxCodeExistsRule<ISAPICashPaymentEventLineBase>(),
             propertyExpression: @_ => @_.TaxTransaction.TaxCodeId),
-        };
+        });
+
+        return operations;
       }
     }
   }
